The table window always lists every data source of the document, and the application also shows every column beneath them. In a document with many tables, finding one table, or the table that holds a certain column, means scrolling and opening nodes by hand. Users should be able to type part of a name into the window and see only the matching tables and columns, with an indication of how many tables remain and a quick way back to the full list. Narrowing the list must not lose the opened tables or the selection. With nothing typed, the tree shows what it shows today.

The window builds its tree in DataRefresh: it takes the sources, clears the nodes, and adds one node per source and, when m_showColumns is set, one child per column. Nothing between the source list and the tree decides whether a node is worth showing. The application switches ShowColumns on, so a large document produces a long list with a longer one hidden under each entry. Finding the table that contains a particular column means opening tables one after another.

The need is therefore a filter, and the tree construction is the right place for it. I could ask the host to hand in a narrowed DataSources sequence, since that sequence is read again on every rebuild, but the host would only be able to drop whole sources. It could not reduce the columns, and it would not know the caption that the node finally carries. The control knows both.

What should a typed text be compared with? I choose the text the user sees: node.Text for a source, and the column's caption, or its name where the caption is null, for a column. Matching a hidden internal name would leave entries on screen with no apparent reason. The comparison is a case-insensitive substring search in the current culture, with surrounding blanks trimmed.

A source whose own caption matches stays with all its columns, because someone looking for a table usually wants to see what is in it. A source that matches only through its columns stays with just those columns and is opened, otherwise the hit would be invisible. A source with neither kind of hit is left out. An empty filter matches everything, so the unfiltered tree has the same nodes in the same order as now.

Take two sources, "Gemeinden" with columns "Name" and "Einwohner", and "Kunden" with columns "Name" and "Kundennummer". Today both appear with both columns, whatever the user is after. With "einwohner" typed, only "Gemeinden" remains, opened, with the single child "Einwohner", and the filter row reads "1 von 2". With " kund " typed, only "Kunden" remains; its caption matches, so it keeps both columns and is not opened on the filter's account.

Expansion is where a naive filter does damage. The present code reads the expanded sources from the nodes that happen to be in the tree just before clearing it. As soon as a filter hides a source, that information is gone at the next rebuild, and clearing the filter would bring the source back closed. So the set of opened sources has to outlive a single rebuild: I keep it in a field, update it only from the nodes actually present, and leave hidden sources untouched.

The opposite leak matters too. Sources opened by the filter to expose a column hit must not count as opened by the user, or every search would leave a trail of open tables behind. I record those separately and skip them when reading the tree. If "Gemeinden" is closed, the filter "einwohner" opens it, and after resetting the filter it is closed again. If the user had opened it beforehand, it is already in the remembered set and comes back open. A node the user closes while filtering is removed from the remembered set.

The remembered set is also intersected with the current sources on each rebuild. That keeps today's outcome for a source that disappears and later returns, namely that it comes back closed, and it avoids holding on to components of a document that is gone. The application sets DataSources to null at some point, and the set is emptied by that as well.

The selection gets the same treatment. Today the tag of the selected node is looked up again after the rebuild; if the filter hides that node, nothing would be reselected and the choice would be forgotten. I hold the tag aside while its source still exists but is not shown, and use it when the tree has no selection of its own. A fresh click on a visible node takes precedence. SelectedItem still reads only the tree, so a hidden table should not be offered for deletion. This relies on the tree dropping its selection when its nodes are cleared, which the present code probably relies on as well and which should be checked.

For the column nodes I build a list before attaching the source node, because whether the source appears at all depends on whether that list is empty. The attaching order stays as it is: first the source to the tree, then the columns to the source. The selected column was recognised by comparing both items of the tuple separately; comparing the tuples with Equals does the same item by item, so the separate cast becomes unnecessary. The tags keep their type, so SelectedColumn continues to work for callers.

Rebuilding on every keystroke would be wasteful, since each rebuild creates a node for every source and may read its columns. A short timer, restarted by each change of the text, collects fast typing into one rebuild; Enter applies the text at once and Escape or the reset button returns to the full list. If the trimmed text equals the filter in force, no rebuild happens. The timer is disposed with the control so that it cannot fire into a closed window. I name it with its full namespace, as the file already does for Keys, to avoid a clash with other imports.

The box gets its own row under the existing tool bar rather than a place inside it. The bar already carries several text buttons, and in a narrow docked window a text box at its end would probably slip into the overflow menu, where nobody would find it. With docking, the control added last sits outermost, so adding the filter row just before the tool strip puts it directly beneath. The count next to the box tells an empty result from a document without tables. Selecting a node might pull the focus to the tree, so I return it to the box when the user is typing.

The non-forced refresh needs care. It compares the current sources with m_shownSources and returns if they are equal. That array has to remain the complete list, not the filtered one, or every non-forced call under a filter would rebuild for nothing. The filter itself therefore goes through the forced path, and a refresh by the host keeps the filter in force. The comments on the class, DataSources, SelectedItem and DataRefresh need to mention this.

A test should pin down the two example filters with their nodes and the count, then the round trips: a user-opened source hidden and shown again is still open, a source opened by the filter is closed after the reset, and a selected source or column that was hidden is selected again. One case should run with ShowColumns off, where only captions decide and "einwohner" leaves an empty tree. Finally, with no filter text the nodes, their order and their tags should equal those built today.

@@ -18,6 +18,8 @@
     /// columns as child nodes when <see cref="ShowColumns"/> is set. Captions and icons come from
     /// <see cref="Descriptor"/>. The tool bar offers import, link, query and refresh, and a link to
     /// the data catalogue; what they do is left to the handlers of the matching events.
+    /// The filter box below the tool bar narrows the tree to the sources and columns whose shown
+    /// text contains the typed text.
     /// </summary>
     [ToolboxItem(false)]
     public class Tabellenauswahl : LTComponentUserControl
@@ -39,6 +41,19 @@
         private ILTComponent[] m_shownSources = new ILTComponent[0];
         private bool m_showColumns;
 
+        private readonly ToolStrip m_filterStrip;
+        private readonly ToolStripTextBox m_toolFilter;
+        private readonly ToolStripButton m_toolFilterReset;
+        private readonly ToolStripLabel m_toolFilterHits;
+        private readonly System.Windows.Forms.Timer m_filterTimer;
+        /// <summary>Sources the user has expanded, including those the filter hides at the moment.</summary>
+        private readonly HashSet<ILTComponent> m_expanded = new HashSet<ILTComponent>();
+        /// <summary>Sources expanded only to show a matching column; they close again with the filter.</summary>
+        private readonly HashSet<ILTComponent> m_autoExpanded = new HashSet<ILTComponent>();
+        /// <summary>Tag of the selected node while the filter hides it.</summary>
+        private object m_hiddenSelection;
+        private string m_filter = "";
+
         public Tabellenauswahl()
         {
             m_tree = new TreeControl { Dock = DockStyle.Fill };
@@ -54,8 +69,20 @@
             m_linkDataCatalog = new LinkLabel { Dock = DockStyle.Bottom, Text = "Daten aus dem Datenkatalog installieren", Visible = false, AutoSize = false, Height = 22 };
             m_linkDataCatalog.LinkClicked += (s, e) => DataCatalogLinkClicked?.Invoke(this, EventArgs.Empty);
 
+            m_toolFilter = new ToolStripTextBox { ToolTipText = "Tabellen und Spalten nach Namen filtern" };
+            m_toolFilter.TextChanged += ToolFilter_TextChanged;
+            m_toolFilter.KeyDown += ToolFilter_KeyDown;
+            m_toolFilterReset = new ToolStripButton("Zurücksetzen", null, (s, e) => ResetFilter()) { ToolTipText = "Filter zurücksetzen", Enabled = false };
+            m_toolFilterHits = new ToolStripLabel();
+            m_filterStrip = new ToolStrip(new ToolStripLabel("Filter:"), m_toolFilter, m_toolFilterReset, m_toolFilterHits) { Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
+
+            m_filterTimer = new System.Windows.Forms.Timer { Interval = 300 };
+            m_filterTimer.Tick += (s, e) => ApplyFilter();
+            Disposed += (s, e) => m_filterTimer.Dispose();
+
             Controls.Add(m_tree);
             Controls.Add(m_linkDataCatalog);
+            Controls.Add(m_filterStrip);
             Controls.Add(m_toolStrip);
         }
 
@@ -84,7 +111,8 @@
         public UITypeDescriptor Descriptor { get; set; }
 
         /// <summary>
-        /// The data sources to show. The sequence is read again by every <see cref="DataRefresh"/>,
+        /// The data sources to show, as far as the filter box does not hide them.
+        /// The sequence is read again by every <see cref="DataRefresh"/>,
         /// so a live (lazily evaluated) sequence keeps the tree current.
         /// </summary>
         [Browsable(false)]
@@ -120,6 +148,7 @@
 
         /// <summary>
         /// The data source of the selected node; null when a column or nothing is selected.
+        /// A source hidden by the filter does not count as selected.
         /// </summary>
         [Browsable(false)]
         public ILTComponent SelectedItem => m_tree.SelectedNode?.Tag as ILTComponent;
@@ -132,7 +161,8 @@
 
         /// <summary>
         /// Builds the tree again from <see cref="DataSources"/>. Without force it is only rebuilt
-        /// when the list of sources changed. Expanded sources and the selection are kept.
+        /// when the list of sources changed. The filter stays in force. Expanded sources and the
+        /// selection are kept, also for nodes the filter hides until they are shown again.
         /// </summary>
         public void DataRefresh(bool force)
         {
@@ -140,8 +170,8 @@
             if (!force && sources.SequenceEqual(m_shownSources))
                 return;
 
-            object selectedTag = m_tree.SelectedNode?.Tag;
-            var expanded = new HashSet<ILTComponent>(m_tree.Nodes.Cast<Node>().Where(n => n.Expanded).Select(n => n.Tag as ILTComponent).Where(c => c != null));
+            object selectedTag = m_tree.SelectedNode?.Tag ?? m_hiddenSelection;
+            RememberExpanded(sources);
 
             m_tree.Nodes.Clear();
             m_shownSources = sources;
@@ -149,26 +179,79 @@
             foreach (ILTComponent source in sources)
             {
                 Node node = CreateNode(source);
+                bool captionHit = MatchesFilter(node.Text);
+                List<Node> columnNodes = m_showColumns ? CreateColumnNodes(source, captionHit) : new List<Node>();
+                if (!captionHit && columnNodes.Count == 0)
+                    continue;
+
                 m_tree.Nodes.Add(node);
                 if (Equals(source, selectedTag)) toSelect = node;
+                foreach (Node colNode in columnNodes)
+                {
+                    node.Nodes.Add(colNode);
+                    if (Equals(colNode.Tag, selectedTag)) toSelect = colNode;
+                }
 
                 if (m_showColumns)
                 {
-                    ColumnCollection columns = source.ToDataSource()?.Columns;
-                    if (columns != null)
+                    if (m_expanded.Contains(source))
                     {
-                        foreach (Column col in columns)
-                        {
-                            var colNode = new Node(col.Caption ?? col.Name) { Tag = Tuple.Create(source, col) };
-                            node.Nodes.Add(colNode);
-                            var selCol = selectedTag as Tuple<ILTComponent, Column>;
-                            if (selCol != null && Equals(selCol.Item1, source) && Equals(selCol.Item2, col)) toSelect = colNode;
-                        }
+                        node.Expand();
                     }
-                    if (expanded.Contains(source)) node.Expand();
+                    else if (!captionHit)
+                    {
+                        // only columns match: open the source, otherwise the hits stay invisible
+                        node.Expand();
+                        m_autoExpanded.Add(source);
+                    }
                 }
             }
             if (toSelect != null) toSelect.Select();
+
+            bool filtering = m_filter.Length > 0;
+            ILTComponent selectedSource = (selectedTag as ILTComponent) ?? (selectedTag as Tuple<ILTComponent, Column>)?.Item1;
+            m_hiddenSelection = filtering && toSelect == null && sources.Contains(selectedSource) ? selectedTag : null;
+            m_toolFilterHits.Text = filtering ? m_tree.Nodes.Count + " von " + sources.Length : "";
+        }
+
+        /// <summary>
+        /// Takes over the expanded state of the nodes in the tree; sources that are not in the tree
+        /// keep their state as long as they are among the given sources.
+        /// </summary>
+        private void RememberExpanded(ILTComponent[] sources)
+        {
+            foreach (Node node in m_tree.Nodes)
+            {
+                var source = node.Tag as ILTComponent;
+                if (source == null) continue;
+                if (!node.Expanded) m_expanded.Remove(source);
+                else if (!m_autoExpanded.Contains(source)) m_expanded.Add(source);
+            }
+            m_autoExpanded.Clear();
+            m_expanded.IntersectWith(sources);
+        }
+
+        private bool MatchesFilter(string text)
+        {
+            return m_filter.Length == 0 || (text != null && text.IndexOf(m_filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Creates the column nodes of a source: all of them, or only those that match the filter.
+        /// </summary>
+        private List<Node> CreateColumnNodes(ILTComponent source, bool all)
+        {
+            var nodes = new List<Node>();
+            ColumnCollection columns = source.ToDataSource()?.Columns;
+            if (columns == null)
+                return nodes;
+            foreach (Column col in columns)
+            {
+                string text = col.Caption ?? col.Name;
+                if (all || MatchesFilter(text))
+                    nodes.Add(new Node(text) { Tag = Tuple.Create(source, col) });
+            }
+            return nodes;
         }
 
         private Node CreateNode(ILTComponent source)
@@ -196,6 +279,45 @@
             DataRefresh(true);
         }
 
+        private void ApplyFilter()
+        {
+            m_filterTimer.Stop();
+            string filter = m_toolFilter.Text.Trim();
+            if (filter == m_filter) return;
+            m_filter = filter;
+
+            bool typing = m_toolFilter.Focused;
+            DataRefresh(true);
+            // selecting a node must not take the focus away while the user is typing
+            if (typing && !m_toolFilter.Focused) m_toolFilter.Focus();
+        }
+
+        private void ResetFilter()
+        {
+            m_toolFilter.Text = "";
+            ApplyFilter();
+        }
+
+        private void ToolFilter_TextChanged(object sender, EventArgs e)
+        {
+            m_toolFilterReset.Enabled = m_toolFilter.Text.Length > 0;
+            // every change restarts the delay, so fast typing builds the tree only once
+            m_filterTimer.Stop();
+            m_filterTimer.Start();
+        }
+
+        private void ToolFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+                ApplyFilter();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+                ResetFilter();
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Tree_DoubleClick(object sender, EventArgs e)
         {
             if (SelectedItem != null)
